The item catalogue dump lists the components each prefab carries but not which spawn pool it ends up in, so the log cannot explain why an effect spawns, or refuses to spawn, a given creature or item. The pool rules themselves are five separate filters that query components again on every call, and the dump applies its own checks beside them. Each prefab should be classified once per catalogue load, with the pools and the dump reading that one classification. The dump should name each prefab's pools and give a size for every pool. The pools' contents and order must stay as they are.

Today each pool method holds its own filter over Catalog. HostilePool keeps items where IsHostileCreature is true, the creature's BossType is NotBoss and there is no Bird component. HarmlessPool needs a creature that is not hostile, not a boss, has no Bird or DeadPlayer component and is not ExcludeFromJournal. MiniBossPool matches BossType.MiniBoss only. WeaponPool and ExplosivePrefab take items with the matching component and an ID other than 255. Each call walks the whole catalogue and calls GetComponent at least once per prefab. Classify, which builds the dump line, repeats most of the same component checks in its own way and never applies the pool rules.

Because of this the rules live in six places, and nothing in the log shows how they combine. For example, a prefab whose creature is an AttackingFish with BossType.MiniBoss gets the HOSTILE tag in the dump. It still never reaches HostilePool, because that pool requires NotBoss. The dump only shows "HOSTILE", and a reader has to work out the boss rule from the code. Likewise, a prefab with an Explosive component and ID 255 is tagged "explosive" but can never come out of ExplosivePrefab. The log should say where each prefab actually goes.

My plan is a small private flags enum of the traits the pools care about: Creature, Hostile, Boss (any BossType other than NotBoss), MiniBoss, NoJournal, Weapon, Explosive, Bird, DeadPlayer and Reserved for ID 255. A last flag, Unreadable, marks a prefab whose components could not be read. Each pool becomes a rule with a name, a set of required traits and a set of excluded traits. The pool methods and the dump both go through those rules, so there is one definition of every pool.

The rules match the current filters exactly. Hostile requires Hostile and excludes Boss and Bird. Harmless requires Creature and excludes Hostile, Boss, Bird, DeadPlayer and NoJournal. Miniboss requires MiniBoss and excludes nothing. Weapon and explosive each require their component flag and exclude Reserved. Hostile, Boss, MiniBoss and NoJournal are only set when a Creature component exists, so "requires Hostile" carries the old implicit "has a creature". The Boss flag means "not NotBoss", which is exactly the negation the old filters tested.

Traits are computed when the catalogue loads. The Catalog getter already reloads whenever the cached array is null or empty. I build the trait dictionary from the freshly loaded array before assigning it to m_catalog, so the index always describes the array being returned. If the load throws, the existing catch sets m_catalog to an empty array, and I reset the dictionary to empty beside it so the two never disagree. Items are keyed by reference. Unity objects hash by instance, and catalogue entries are prefabs that stay alive, so a dictionary keyed on Item works.

A lookup for an item that is not in the index, such as an instance rather than a prefab, falls back to computing its traits directly. Nothing relies on that today, but it keeps the lookup total. The pool methods read Catalog before their Where lambdas run, so the index is filled before any lookup happens.

I considered a separate cache per pool, storing a List<Item> for each pool after the first call. That would remove the repeated component queries but keep five hand-written filters plus Classify's own checks, which is the real weakness. It would also hand callers shared mutable lists. The current methods return a fresh List each call, and FishRain or SpawnHostile may well modify or index them freely. Pick therefore still builds a new list from Catalog in catalogue order. Callers get the same elements in the same order, and HotPotato still gets dynamite first when present because ExplosivePrefab's selection logic is untouched.

Failure handling changes in one place, and I want that deliberate. ComputeTraits wraps the whole read. If anything throws halfway, it returns Unreadable alone rather than whatever flags were set so far. Otherwise a prefab whose BossType read failed after the Hostile flag was set could slip into the hostile pool as if it were not a boss. Unreadable matches no rule, since every rule requires a flag that Unreadable never carries, so such a prefab joins no pool.

Today an exception inside, say, the HarmlessPool lambda while reading c.BossType would propagate out of the pool method. Now that prefab is simply left out. Has<T> and CreatureOf already catch their own errors, so this only affects genuinely broken prefabs. Skipping one odd prefab matches what Classify already does for the dump.

The dump gains two things. Classify appends a "pools=" tag listing the name of every rule the prefab's traits match, in rule order and joined with commas. It appends nothing when there is no match, so prefabs outside all pools look exactly as before. After the per-prefab lines, LogCatalogOnce writes one summary line of the form "[HTF] pools: hostile=N harmless=N miniboss=N weapon=N explosive=N", computed through the same Pick the effects use. The component tags in Classify stay as they are, including HOSTILE, nojournal and the "?" fallback, and I extend its doc comment to cover the new tag.

For the mini-boss AttackingFish above, the current dump line ends in "creature:AttackingFish boss=MiniBoss hp=… HOSTILE". The new line ends in "… HOSTILE pools=miniboss", because its traits are Creature, Hostile, Boss and MiniBoss, and the hostile rule excludes Boss. For an explosive with ID 255, the line still reads "explosive" with no pools tag, because the explosive rule excludes Reserved. A normal dynamite prefab gains "pools=explosive", plus "weapon" if it also carries a Weapon component.

Static initialisation needs a moment's thought. The rule fields are static readonly and the rule array refers to them, so the array must come after the individual rules in the file. Static field initialisers run in textual order before the type is first used, so by the time any pool method or the dump runs, everything is in place. The dictionary field is initialised to an empty dictionary, so a lookup before the first load does not hit null. The enum and the rule class are private, and the public fields of the private nested class only expose them inside HTF, the same pattern the existing Deferred class uses.

Comments that the new code would make false need updating. The note in HostilePool about CreatureOf never being null in the filter no longer applies, and MiniBossPool's comment moves out of the deleted lambda. The Catalog getter's comment on retrying empty loads stays true, and I extend it to say that each load also reclassifies. WeaponPool's remark about ID 255 stays accurate. IsHostileCreature, Has and CreatureOf remain public and unchanged, since other code may call them and ComputeTraits builds on them.

A test should pin down that every pool returns the same items in the same order as the old filters on a catalogue mixing hostile bosses, birds, dead players, journal-excluded creatures and ID 255 items. It should check that a prefab whose BossType read throws lands in no pool. It should also check that the trait index is rebuilt when an empty first load is followed by a successful one.

@@ -315,6 +315,12 @@
         private static Item[] m_catalog;
 
         /// <summary>
+        /// The traits of every prefab in m_catalog, rebuilt on each catalogue load so the spawn
+        /// pools and the dump read one classification instead of querying components again.
+        /// </summary>
+        private static Dictionary<Item, Traits> m_traits = new Dictionary<Item, Traits>();
+
+        /// <summary>
         /// Set before the dump runs, so a dump that fails or finds no logger is never retried.
         /// </summary>
         private static bool m_catalogLogged;
@@ -329,10 +335,13 @@
                 try
                 {
                     // An empty array is treated like null, so an empty or failed load is retried
-                    // on every later read instead of being kept.
+                    // on every later read instead of being kept. Every load also reclassifies the
+                    // prefabs, so the trait index always describes the array being returned.
                     if (m_catalog == null || m_catalog.Length == 0)
                     {
-                        m_catalog = Resources.LoadAll<Item>("Items").Where(i => i != null).ToArray();
+                        Item[] loaded = Resources.LoadAll<Item>("Items").Where(i => i != null).ToArray();
+                        m_traits = IndexTraits(loaded);
+                        m_catalog = loaded;
                     }
                 }
                 catch (Exception e)
@@ -341,6 +350,7 @@
                     // Falls back to an empty array so callers can enumerate without a null check;
                     // the next read tries the load again.
                     m_catalog = Array.Empty<Item>();
+                    m_traits = new Dictionary<Item, Traits>();
                 }
                 return m_catalog;
             }
@@ -376,6 +386,10 @@
                                   $"cost={item.Cost,5} worth={item.DefaultWorth,5} {tags}";
                     log.LogInfo(line);
                 }
+
+                // A single line with the size of every spawn pool; an empty pool here explains an
+                // effect that finds nothing to spawn.
+                log.LogInfo("[HTF] pools: " + string.Join(" ", m_poolRules.Select(r => $"{r.Name}={Pick(r).Count}")));
             }
             catch (Exception e)
             {
@@ -385,8 +399,9 @@
 
         /// <summary>
         /// Builds a space-separated tag list for the catalogue dump from the components the prefab
-        /// carries; creatures also get their type name, boss type and max HP. Any exception yields
-        /// "?" so one odd prefab does not stop the dump.
+        /// carries; creatures also get their type name, boss type and max HP, and a last pools=
+        /// tag names every spawn pool the prefab falls into. Any exception yields "?" so one odd
+        /// prefab does not stop the dump.
         /// </summary>
         private static string Classify(Item i)
         {
@@ -417,12 +432,154 @@
                 if (Has<Radio>(i)) tags.Add("radio");
                 if (Has<Tool>(i)) tags.Add("tool");
 
+                Traits traits = TraitsOf(i);
+                string[] pools = m_poolRules.Where(r => r.Matches(traits)).Select(r => r.Name).ToArray();
+                if (pools.Length > 0)
+                {
+                    tags.Add("pools=" + string.Join(",", pools));
+                }
+
                 return string.Join(" ", tags);
             }
             catch
             {
                 return "?";
             }
+        }
+
+        /// <summary>
+        /// What a prefab is, as far as the spawn pools care. Unreadable marks a prefab whose
+        /// components could not be read; it carries no other trait and so joins no pool.
+        /// </summary>
+        [Flags]
+        private enum Traits
+        {
+            None = 0,
+            Creature = 1 << 0,
+            Hostile = 1 << 1,
+            // Any boss type other than BossType.NotBoss.
+            Boss = 1 << 2,
+            MiniBoss = 1 << 3,
+            NoJournal = 1 << 4,
+            Weapon = 1 << 5,
+            Explosive = 1 << 6,
+            Bird = 1 << 7,
+            DeadPlayer = 1 << 8,
+            // Item ID 255, left out of the weapon and explosive pools.
+            Reserved = 1 << 9,
+            Unreadable = 1 << 10,
+        }
+
+        /// <summary>
+        /// One spawn pool: a prefab belongs to it when it has every required trait and none of the
+        /// excluded ones.
+        /// </summary>
+        private sealed class PoolRule
+        {
+            public readonly string Name;
+            public readonly Traits Required;
+            public readonly Traits Excluded;
+
+            public PoolRule(string name, Traits required, Traits excluded)
+            {
+                Name = name;
+                Required = required;
+                Excluded = excluded;
+            }
+
+            public bool Matches(Traits traits)
+            {
+                return (traits & Required) == Required && (traits & Excluded) == 0;
+            }
+        }
+
+        private static readonly PoolRule m_hostileRule =
+            new PoolRule("hostile", Traits.Hostile, Traits.Boss | Traits.Bird);
+
+        private static readonly PoolRule m_harmlessRule =
+            new PoolRule("harmless", Traits.Creature,
+                Traits.Hostile | Traits.Boss | Traits.Bird | Traits.DeadPlayer | Traits.NoJournal);
+
+        private static readonly PoolRule m_miniBossRule = new PoolRule("miniboss", Traits.MiniBoss, Traits.None);
+
+        private static readonly PoolRule m_weaponRule = new PoolRule("weapon", Traits.Weapon, Traits.Reserved);
+
+        private static readonly PoolRule m_explosiveRule = new PoolRule("explosive", Traits.Explosive, Traits.Reserved);
+
+        /// <summary>
+        /// Every pool, in the order the dump names them. Declared after the rules it lists so
+        /// static initialisation sees them set.
+        /// </summary>
+        private static readonly PoolRule[] m_poolRules =
+        {
+            m_hostileRule, m_harmlessRule, m_miniBossRule, m_weaponRule, m_explosiveRule,
+        };
+
+        /// <summary>
+        /// Reads a prefab's traits from its components. Any exception yields Unreadable alone, so
+        /// a half-read prefab never slips into a pool on a partial set of traits.
+        /// </summary>
+        private static Traits ComputeTraits(Item i)
+        {
+            if (i == null)
+            {
+                return Traits.None;
+            }
+
+            try
+            {
+                Traits t = Traits.None;
+                Creature c = CreatureOf(i);
+                if (c != null)
+                {
+                    t |= Traits.Creature;
+                    if (IsHostileCreature(i)) t |= Traits.Hostile;
+                    if (c.BossType != BossType.NotBoss) t |= Traits.Boss;
+                    if (c.BossType == BossType.MiniBoss) t |= Traits.MiniBoss;
+                    if (c.ExcludeFromJournal) t |= Traits.NoJournal;
+                }
+
+                if (Has<Weapon>(i)) t |= Traits.Weapon;
+                if (Has<Explosive>(i)) t |= Traits.Explosive;
+                if (Has<Bird>(i)) t |= Traits.Bird;
+                if (Has<DeadPlayer>(i)) t |= Traits.DeadPlayer;
+                if (i.ID == 255) t |= Traits.Reserved;
+                return t;
+            }
+            catch
+            {
+                return Traits.Unreadable;
+            }
+        }
+
+        private static Dictionary<Item, Traits> IndexTraits(Item[] items)
+        {
+            var index = new Dictionary<Item, Traits>(items.Length);
+            foreach (Item item in items)
+            {
+                index[item] = ComputeTraits(item);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// The indexed traits of a catalogue prefab; anything not in the index is read directly.
+        /// </summary>
+        private static Traits TraitsOf(Item i)
+        {
+            if (i == null)
+            {
+                return Traits.None;
+            }
+            return m_traits.TryGetValue(i, out Traits t) ? t : ComputeTraits(i);
+        }
+
+        /// <summary>
+        /// A fresh list of the catalogue prefabs a rule accepts, in catalogue order.
+        /// </summary>
+        private static List<Item> Pick(PoolRule rule)
+        {
+            return Catalog.Where(i => rule.Matches(TraitsOf(i))).ToList();
         }
 
         public static bool Has<T>(Item i) where T : Component
@@ -473,10 +630,8 @@
         /// <summary>What a hostile thing spawn should draw from.</summary>
         public static List<Item> HostilePool()
         {
-            // CreatureOf cannot be null inside this filter because IsHostileCreature already
-            // required a creature; bosses and anything with a Bird component are left out.
-            return Catalog.Where(i => IsHostileCreature(i) && CreatureOf(i).BossType == BossType.NotBoss && !Has<Bird>(i))
-                          .ToList();
+            // Hostile creatures, leaving out bosses of any type and anything with a Bird component.
+            return Pick(m_hostileRule);
         }
 
         /// <summary>
@@ -485,39 +640,26 @@
         /// </summary>
         public static List<Item> HarmlessPool()
         {
-            return Catalog.Where(i =>
-            {
-                Creature c = CreatureOf(i);
-                return c != null
-                    && !IsHostileCreature(i)
-                    && c.BossType == BossType.NotBoss
-                    && !Has<Bird>(i)
-                    && !Has<DeadPlayer>(i)
-                    && !c.ExcludeFromJournal;
-            }).ToList();
+            return Pick(m_harmlessRule);
         }
 
         /// <summary>The mini-boss creatures.</summary>
         public static List<Item> MiniBossPool()
         {
-            return Catalog.Where(i =>
-            {
-                Creature c = CreatureOf(i);
-                // Only BossType.MiniBoss matches; other boss types are not included.
-                return c != null && c.BossType == BossType.MiniBoss;
-            }).ToList();
+            // Only BossType.MiniBoss matches; other boss types are not included.
+            return Pick(m_miniBossRule);
         }
 
         public static List<Item> WeaponPool()
         {
             // Items with ID 255 are left out, as in ExplosivePrefab.
-            return Catalog.Where(i => Has<Weapon>(i) && i.ID != 255).ToList();
+            return Pick(m_weaponRule);
         }
 
         public static Item ExplosivePrefab()
         {
             // Dynamite is preferred over other explosives when present.
-            var pool = Catalog.Where(i => Has<Explosive>(i) && i.ID != 255).ToList();
+            var pool = Pick(m_explosiveRule);
             // Null means the catalogue holds no explosive other than ID 255.
             if (pool.Count == 0)
             {
